When several users are picked for a team and one add request fails, that user is simply left off the roster. The coach gets a general error that names nobody, and has to work out who is missing and search again. A single brief failure should not cost that much.

Give each failed user one more try once the others have been sent, and show the error only if someone still could not be added. Every request must go to the team that was open when adding began, and users already added should no longer be offered by the add button's search, even before the list reloads.

The present addUsersToTeam walks the selected users by index. Each roster_add callback looks at the error code, raises _nbErrors if it is not ISError.ERROR_CODE_OK, and calls the method again with _index + 1. When the index reaches _users.Count, it shows one popup if _nbErrors is above zero and then calls reloadContent(true).

The weakness is what survives a failure. The only thing carried forward is a number, so by the end of the run the code knows that something went wrong but not for whom. It can neither try again nor say who is missing, and the popup text is a single fixed key, roster_list_popup_add_error_add. The coach has to compare the reloaded roster with what they remember picking.

Take three users, u1, u2 and u3, where the request for u2 fails once and would succeed a moment later. Under the present lines the calls run at indexes 0, 1 and 2, _nbErrors ends at 1, the popup appears and u2 is not on the team. With the new lines the first pass ends with _failed holding u2 and _attempt at 1. As 1 is below MAX_ADD_ATTEMPTS, which is 2, a second pass runs over that one user. It succeeds, the new _failed list stays empty, no popup appears and the reload follows.

If u2 fails again, the second pass ends with one entry in _failed and _attempt at 2. The test _attempt < MAX_ADD_ATTEMPTS is then false, so the code falls through to the same popup with the same title and text, and reloads. The coach sees what they see today, only after a real second try.

So the count has to become a list of users. That list does both jobs: it is the input of the next pass, and its Count answers the question _nbErrors answers now. Keeping a separate counter next to it would only create two values that could drift apart.

I prefer a second pass at the end to resending at once inside the callback. An immediate resend probably meets the same brief condition that caused the failure, and it holds up everyone behind that user. Waiting until the others have been sent gives some natural delay without a timer, and it keeps the property that matters here: the next request goes out only from the callback of the previous one, so only one from the run is in flight.

Another way would be to keep the failed users and put them back into the search for the coach to confirm. That needs a new dialogue and new texts, and it asks a person to do something the code can do alone. The limit is a constant because an endless loop on a permanent refusal would be worse than the present behaviour. Two attempts means at most twice the requests: three users who all fail cost six calls instead of three.

The longer run makes the team id more important. Today the roster entry is built from __id at the moment of each request. The organizer UI registers one BSRosterListController when it sets up its screens, so the same object probably serves every team that is opened. If a run starts on team T1 and the screen is opened for T2 before it ends, the present lines build the remaining entries with T2. A retry pass at the very end would be the most exposed part of the run. I therefore read __id once, in addUsersToTeam, and pass it along as _idTeam to every request of both passes.

The add button has a related gap. onBtnAdd hands __userIds to the search so that existing users are ignored, but the comment there says that the list reflects the last completed reload. While a run is under way, someone added a second ago is therefore still offered. A second pass widens that window, so a successful callback now puts the user's id into __userIds straight away. A user waiting for the second try is not put in, since they are not on the team yet and may never be.

Two conditions guard that insertion. The id is recorded only when _idTeam equals __id, because otherwise a late answer for T1 would hide that user from the search for T2. It is also recorded only when it is not in the list already, since a reload finishing in the middle of the run may have brought it in. The reload at the end is still the authority: the list is rebuilt from the loaded roster, so the early entries only bridge the gap.

One risk deserves a plain statement. A request can reach the server while its answer is lost, and then the second try sends a user who is already on the team. The server probably refuses a duplicate, in which case the popup appears although the user is there, just as it does today for the first lost answer. Whether roster_add really refuses a duplicate still has to be checked, because if it does not, the second try could create a double entry.

On structure, I split the method in two. addUsersToTeam keeps its name and takes just the users, so a call that passes only the selection reads as before. The stepping moves into addNextUser, which needs the team, the position, the failures and the attempt number. The old optional parameters _index and _nbErrors served the recursion; a subclass that passed them would have to change, but I think that is unlikely. Adding three more optional parameters to the old signature would have exposed run state to anyone starting a run.

Each pass gets its own new failure list, and that is essential. The list being walked in the second pass is the first pass's _failed; if failures were added to that same list, _users.Count would grow during the walk and a user who keeps failing would be sent without end. The user is also held in a local variable before the request, so the callback speaks about the same person the request was built for.

A test should feed a scripted roster_add and record the order of calls. With u2 failing once, it should see u1, u2, u3, u2, no popup and one forced reload. With u2 failing twice, it should see the same four calls, one popup, then the reload. With no failures there must be exactly three calls. It should also change the open team between two callbacks and check that every entry still carries the first team's id and that __userIds gains nothing from the late answers. Finally, it should press the add button after the first success and check that u1 is among the ignored ids while a failed u2 is not.

@@ -2,7 +2,8 @@
  * Lists one team's roster and adds users to it. On opening, the controller reads the team, event,
  * division, ghost flag and sport from the screen parameters, stores them and writes them back into
  * the current screen's history entry. If the parameters carry a non-empty user list from the user
- * search screen, those users are added one at a time and the list reloads afterwards; otherwise
+ * search screen, those users are added one at a time, the ones that failed are sent once more at
+ * the end, and the list reloads afterwards; otherwise
  * the roster is fetched directly. Each reload records the listed user ids, so the add button can
  * exclude them from the search, and passes the count of active players to the previous screen.
  */
@@ -30,6 +31,12 @@
     protected const string ACTION_SET_INACTIVE = "set_inactive";
     protected const string ACTION_REMOVE = "remove";
 
+    /// <summary>
+    /// How many times a selected user is sent to the server before the add counts as failed: the
+    /// first try and one retry.
+    /// </summary>
+    protected const int MAX_ADD_ATTEMPTS = 2;
+
     protected string __idEvent = "";
     protected string __idDivision = "";
     protected bool __isGhost = false;
@@ -38,8 +45,8 @@
     protected BSUserRoster __selection = null;
 
     /// <summary>
-    /// Ids of the users in the last loaded roster. afterReload rebuilds this list, and it is passed
-    /// to the search page.
+    /// Ids of the users in the last loaded roster, plus those added successfully since then.
+    /// afterReload rebuilds this list, and it is passed to the search page.
     /// </summary>
     protected List<string> __userIds = new List<string>();
 
@@ -183,45 +190,73 @@
 
     public void onBtnAdd()
     {
-        // __userIds reflects the last completed reload.
+        // __userIds reflects the last completed reload and the users added since. Users still
+        // waiting for their retry are not in it, as they are not on the team yet.
         getUICtrl().showPage_user_searchOrAdd(true, __userIds);        // Ignore existing users
     }
 
     /// <summary>
+    /// Starts adding the users to the team that is open now. The team id is read once here, so the
+    /// whole run, retries included, stays with that team even if the screen is opened for another
+    /// one in the meantime.
+    /// </summary>
+    protected void addUsersToTeam(List<BSUser> _users)
+    {
+        addNextUser(__id, _users, 0, new List<BSUser>(), 1);
+    }
+
+    /// <summary>
     /// Adds users sequentially: each roster_add callback recurses with the next index, so only one
-    /// request is in flight at a time. A failure is counted and does not stop the loop. Once the
-    /// index passes the end, a single popup reports any failures and the roster reloads. Example:
-    /// with three users and the second one failing, the calls run at indexes 0, 1 and 2, then
-    /// finish at 3 with _nbErrors 1.
-    /// </summary>
-    protected void addUsersToTeam(List<BSUser> _users, int _index = 0, int _nbErrors = 0)
-    {
-        // Finished
+    /// request of the run is in flight at a time. A failure is collected in _failed and does not
+    /// stop the loop. Once the index passes the end, the failed users get another pass while
+    /// _attempt is below MAX_ADD_ATTEMPTS. After the last pass, a single popup reports any
+    /// remaining failures and the roster reloads. Example: with three users and the second one
+    /// failing once, the first pass sends all three, the second pass sends only the second user,
+    /// and no popup is shown.
+    /// </summary>
+    protected void addNextUser(string _idTeam, List<BSUser> _users, int _index, List<BSUser> _failed, int _attempt)
+    {
+        // End of this pass
         if (_index >= _users.Count)
         {
-            // Fail
-            if (_nbErrors > 0)
+            // Retry the failed users. The next pass collects its own failures in a new list, because
+            // it walks through this one.
+            if (_failed.Count > 0 && _attempt < MAX_ADD_ATTEMPTS)
+            {
+                addNextUser(_idTeam, _failed, 0, new List<BSUser>(), _attempt + 1);
+                return;
+            }
+
+            // Fail, some users could not be added in any pass
+            if (_failed.Count > 0)
             {
                 string text = "roster_list_popup_add_error_add";
                 getUICtrl().popupInformation("roster_list_popup_add_title", text, null);
             }
 
-            // Reload
+            // Reload, with or without failures
             reloadContent(true);
             return;
         }
 
         // Add another one
-        Dictionary<string, string> values = new BSUserRoster(__id, _users[_index].getId(), -1, "").getValues();
-        // The roster entry is built for team __id and the current user; -1 and the empty string
+        BSUser user = _users[_index];
+        Dictionary<string, string> values = new BSUserRoster(_idTeam, user.getId(), -1, "").getValues();
+        // The roster entry is built for team _idTeam and the current user; -1 and the empty string
         // fill the remaining constructor arguments.
         getApp().roster_add(values, delegate (int _error)
         {
             if (_error != ISError.ERROR_CODE_OK)
             {
-                _nbErrors++;
-            }
-            addUsersToTeam(_users, _index + 1, _nbErrors);
+                _failed.Add(user);
+            }
+            else if (_idTeam == __id && !__userIds.Contains(user.getId()))
+            {
+                // Lets the add button exclude this user before the reload. Skipped when the screen
+                // now shows another team, whose ids must not be mixed with this one's.
+                __userIds.Add(user.getId());
+            }
+            addNextUser(_idTeam, _users, _index + 1, _failed, _attempt);
         });
     }
 
